When a student has several programme rights and one programme cannot be looked up, every programme after it is silently missing from the options. All programmes that were found should be offered, whatever their position. The not-found message should still appear, and only once.

The loop over programKodeNavnTasks runs after all lookups have finished, so each answer is already at hand. When one of them has no Studieprogram element, the loop registers StudieprogramNotFoundMessage and breaks. Programmes handled before that point keep their options, while those after it are never examined, even though their answers may be complete. What the student can choose thus depends on the order of the entries, which says nothing about which programmes are valid.

Take three codes A, B and C where only B has no Studieprogram element. At present the form gets an option for A plus the message, and C is lost. If A is the missing one instead, no options appear at all, although B and C were both found. With the new behaviour the first case gives A and C plus the message, and the second gives B and C plus the message.

Replacing the break with a plain continue would be nearly enough, but then two missing programmes would register the same text twice, where today it can only be registered once. A local flag keeps it to one. I also considered dropping all options as soon as anything is missing, but the present loop already leaves earlier options in place beside the message, so offering what was found fits its intent better. The message is still registered at the first miss, so it keeps its place relative to the options before it.

One consequence is that programmes after a miss are now read, so one of them without a Studieprognavn makes Value throw, just as it already does when nothing is missing before it. I leave that alone. Tests should pin down a missing programme in first, middle and last position, two missing programmes giving a single message, and all missing giving the message and no options. The description at the top of the file should also say what happens to a programme that is not found.

@@ -3,7 +3,8 @@
  * input is all digits and exactly 11 characters long. It then uses the inherited Post to ask for
  * active programme rights in the current year's autumn intake and looks up each programme by code,
  * all at once. Each programme found becomes a StudieprogramFelt option, with the programme name as
- * the caption and its code as the value. Validation is stricter than in the two registration
+ * the caption and its code as the value. A programme that is not found is left out and reported
+ * once, and the others are still offered. Validation is stricter than in the two registration
  * prefills, which check only a minimum length.
  */
 using System;
@@ -129,17 +130,24 @@
             // A single failed request makes this rethrow, and no option is added.
             await Task.WhenAll(programKodeNavnTasks.Select(t => t.Task).ToArray());
 
+            // Keeps StudieprogramNotFoundMessage to a single registration when several programmes
+            // are missing.
+            var notFoundRegistered = false;
             foreach (var programKodeNavnTask in programKodeNavnTasks)
             {
                 // Result returns at once because WhenAll has finished.
                 XDocument stpxDoc = programKodeNavnTask.Task.Result;
                 var studieprogram = stpxDoc.Root.Element(ns + "Studieprogram");
-                // On the first missing programme, StudieprogramNotFoundMessage is registered and
-                // the loop stops; options for earlier programmes remain.
+                // A missing programme is skipped, so options are added for all the others,
+                // both before and after it.
                 if (studieprogram == null)
                 {
-                    RegisterValidationError(context, StudieprogramNotFoundMessage);
-                    break;
+                    if (!notFoundRegistered)
+                    {
+                        RegisterValidationError(context, StudieprogramNotFoundMessage);
+                        notFoundRegistered = true;
+                    }
+                    continue;
                 }
 
                 // A missing Studieprognavn makes Value throw.
